A value stored on a drawing entity as an Xrecord can be written and read back, but nothing takes it away again, whereas extended data already has a removal call. Once a key is written, it stays on the entity. Please let callers delete one stored value through RemoveXrecord, given the entity handle, application name and key. Afterwards, reading that key should act as if it had never been written. Having nothing to remove should be harmless, and a record that another application stored under the same key must survive. Genuine failures should still reach the caller.

The two ways of storing a value on an entity are not equally complete. For extended data the program has SetXData, GetXData and RemoveXData. For Xrecords it has only SetXrecord and GetXrecord, and the shunt service keeps its serialized data through exactly that pair. So the storage in everyday use is the one that cannot be cleaned up, and I want to close that gap with a RemoveXrecord that takes the same handle, application name and key.

The nearest thing a caller can do today is overwrite the value with an empty string, and that is not a removal. SetXrecord starts its buffer with appName as an entry of its own before any chunks, so even an empty value leaves a record holding that entry and one empty chunk. A later read then probably gives an empty string, whereas a key that was never written reads as null. Callers that tell "no data" from "data" by checking for null would get the wrong answer.

That leading entry also settles the main design question. An extension dictionary is keyed by name only, so two applications that both choose "calc" meet in the same slot. Deleting whatever sits under the key would let one application throw away another's record. Since the owner's name is already stored as the first entry, I can compare it with appName and leave the record alone if they differ. No stored format has to change for this, and it gives the appName parameter a real purpose instead of being there only for symmetry.

Take an entity where "AppA" has stored "ok" under "calc". The buffer begins with AppA, followed by the chunks for calc. At present there is no call that makes "calc" read as null again. With the new method, RemoveXrecord(handle, "AppA", "calc") finds the key, sees AppA in the first entry, takes the key out of the dictionary and erases the record, and the next read should give null. RemoveXrecord(handle, "AppB", "calc") on the same entity gets as far as the comparison, finds that AppA is not AppB, and returns with the record intact.

I do both steps, removing the key and erasing the Xrecord, because I don't want to depend on either one implying the other. Taking out only the dictionary entry could leave an ownerless record in the drawing database. The order matters too: I remove the key while the record is still alive, then upgrade the record and erase it. The entity itself is only opened for read, since it is the dictionary and the record that change. I leave the extension dictionary in place even if it ends up empty, because other code may expect to find it and an empty one does no harm.

Several situations mean there is nothing to do: the handle names something that is not an entity, there is no extension dictionary, the key is absent, or the object under the key is not an Xrecord. Each of these returns before anything is opened for write, and the transaction is disposed without a commit. A record with no data, or one whose first entry is something other than the application name, counts as not ours and stays. A malformed or unknown handle is different, because it is a caller mistake. I add no try/catch, so that exception propagates instead of being hidden.

The comparison relies on SetXrecord continuing to put appName first. Its present comment explains the order of the buffer only in terms of ResultBufferToString, so someone could later move or drop that entry without seeing that removal depends on it. I extend that comment to mention the second reader, and add the ownership rule to the description at the top of the file. The comparison itself goes into a small private helper that also copes with a null buffer.

A test should write a value, remove it and assert that GetXrecord returns null, then remove it a second time to show that this is harmless. It should also try the removal with a different application name and check that the original text still comes back, and store two keys to confirm that removing one leaves the other readable. An entity that has never had an extension dictionary deserves a case as well, since it takes the earliest return.

@@ -5,7 +5,7 @@
  * application name or into an Xrecord in the entity's extension dictionary. The readers rebuild
  * the value by finding chunks 1, 2, 3 and so on by prefix and joining the text between the prefix
  * and the closing quote. Writers lock the document and commit one transaction; readers never
- * commit.
+ * commit. An Xrecord is removed only on behalf of the application named in its first entry.
  */
 using System;
 using System.Text;
@@ -259,7 +259,8 @@
                     AddRegAppTableRecord(tr, doc.Database, appName);
                     // The buffer starts with the application name as an ASCII string entry,
                     // followed by the key's chunks in ascending order, which is the order
-                    // ResultBufferToString scans in.
+                    // ResultBufferToString scans in. RemoveXrecord compares its appName with the
+                    // first entry, so that entry must stay in front.
                     ResultBuffer rb = new ResultBuffer(new TypedValue((Int32) DxfCode.ExtendedDataAsciiString,
                         appName));
 
@@ -349,6 +350,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes the Xrecord under key when it was written for appName. Nothing is changed when
+        /// the entity, its extension dictionary or the entry is missing, or when the record belongs
+        /// to another application. There is no try/catch here, so any failure reaches the caller.
+        /// </summary>
+        public static void RemoveXrecord(string objectHandle, string appName, string key)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+
+            using (doc.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, true))
+            {
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    Handle objhandle = new Handle(Convert.ToInt64(objectHandle, 16));
+                    ObjectId oid = db.GetObjectId(false, objhandle, 0);
+
+                    Entity ent = tr.GetObject(oid, OpenMode.ForRead) as Entity;
+                    if (ent == null || ent.ExtensionDictionary.IsNull)
+                        return;
+
+                    DBDictionary dic = (DBDictionary) tr.GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
+                    if (!dic.Contains(key))
+                        return;
+
+                    Xrecord xrec = tr.GetObject(dic.GetAt(key), OpenMode.ForRead) as Xrecord;
+                    if (xrec == null || !IsXrecordOf(xrec, appName))
+                        return;
+
+                    // The key is taken out first, while the record it points to still exists.
+                    dic.UpgradeOpen();
+                    dic.Remove(key);
+                    xrec.UpgradeOpen();
+                    xrec.Erase();
+
+                    tr.Commit();
+                }
+            }
+        }
+
         #endregion //of Public_Methods
 
         #region Private_Methods
@@ -417,6 +458,18 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the first entry of the Xrecord is appName, as SetXrecord writes it.
+        /// </summary>
+        private static bool IsXrecordOf(Xrecord xrec, string appName)
+        {
+            using (ResultBuffer rb = xrec.Data)
+            {
+                TypedValue[] entries = rb?.AsArray() ?? new TypedValue[0];
+                return entries.Length > 0 && Equals(entries[0].Value, appName);
+            }
+        }
+
         #endregion //of Private_Methods
     }
 }
